A sorted set that cannot report what it considers smallest or largest, or hand back a slice of its elements, gives callers little reason to prefer it over a plain set. Today they must enumerate the whole set, and guess which comparer orders it, to find the lowest or highest element or to pick out the elements lying between two bounds. The set should expose the comparer it orders by, its smallest and largest elements, and the elements within an inclusive range, all following that same ordering. An empty set should fail clearly, not yield a default value.

The class exists to keep its elements in order, yet nothing it exposes uses that order. The default constructor stores elements in a `SortedDictionary<T, object>`, and the comparer constructor stores them in a `SortedList<T, object>` built from the supplied comparer. Both are ordered, but once the set exists a caller who wants the lowest element, the highest element, or the elements between two values has to enumerate everything and compare by hand. To do that they also need to know which comparer orders the set, and the set does not say. The comparer handed to the constructor goes straight into the dictionary and cannot be read back.

I want to add four members that rely on the order the set already keeps: a `Comparer` property, `First()`, `Last()` and `GetRange(lowerValue, upperValue)`. They are specific to a sorted set. That is why they belong on this class and not on the dictionary-backed base it shares with unordered sets.

For `Comparer`, I could store the comparer in a new field. That would change what gets serialized for a class marked `[Serializable]`, and sets saved earlier may rest on the current layout. Both backing types already expose their comparer, so the property reads it from `InternalDictionary`. It tries `SortedList<T, object>` first and otherwise casts to `SortedDictionary<T, object>`, the only two types the constructors assign. A set built with a null comparer reports the default comparer, because both backing types fall back to it. This fits the constructor documentation, which says null means the default implementation.

`First()` takes the first key of `InternalDictionary.Keys`, which both backing types enumerate in ascending order. `Last()` can be cheap only when the backing store is a `SortedList`, whose `Keys` is indexable, so it returns `Keys[Count - 1]` there. A `SortedDictionary` has no indexed access, so for a set built with the default constructor `Last()` walks all the keys and keeps the final one. That is O(n). It is still correct, and I prefer it to moving the default constructor off `SortedDictionary`, which would change the stored type and give up the O(log n) insertion its comment calls out. Both methods throw `InvalidOperationException` with "The set is empty." when the set has no elements. Returning `default(T)` would be indistinguishable from a real null or zero element.

`GetRange` takes both bounds as inclusive. It returns a new, independent `SortedSet<T>` built with the same comparer and holding the elements that compare at or above `lowerValue` and at or below `upperValue`. Because the keys come in order, the loop stops at the first element that exceeds `upperValue`, so it never scans past the range. I considered returning a live view, but that would need a separate view class that forwards every mutation. A copy is simple and cannot be broken by later changes to either set. If `lowerValue` compares above `upperValue` the method throws `ArgumentException` naming `lowerValue`. Quietly returning an empty set would hide a swapped-argument bug.

Take an example. A set built from 5, 1, 9, 3 with the default constructor holds 1, 3, 5, 9. Today the only way to get 1 and 9 is to enumerate everything. With the change, `First()` gives 1 and `Last()` gives 9. `GetRange(3, 8)` gives a set holding 3 and 5, and the loop stops when it reaches 9. `GetRange(8, 3)` throws. For a set built with a reversing comparer over the same values, the order is 9, 5, 3, 1. `First()` gives 9, and `GetRange(8, 3)` is valid under that comparer and yields 5 and 3. That shows the range check has to use the set's comparer, not natural ordering.

There is one detail in the returned range. It always goes through the comparer constructor, so its storage is a `SortedList` even when the source used a `SortedDictionary`. Its ordering is the same, since the comparer passed is the source's own (the default comparer for a default-built set). For the usually small slices this returns, the list's O(n) insertion is acceptable, and `Last()` on the slice is then O(1).

Beyond the new members, two comments need extending so they stay accurate. The class gets a summary explaining that order is governed by one comparer, now reported by `Comparer`. The comparer constructor's note about equal elements should say that the same comparer drives the new accessors. No existing constructor, default or result changes.

Tests should check `First()` and `Last()` on sets built with the default constructor and with a custom comparer, since `Last()` takes a different path for each backing type. They should check that both throw on an empty set. For `GetRange`, tests should cover inclusive bounds, bounds that are not members of the set, a range that matches nothing, and the exception for reversed bounds. They should also confirm that `Comparer` returns the default comparer for a null or omitted comparer and the supplied instance otherwise. Finally, they should check that changing a returned range leaves the source set untouched.

@@ -5,6 +5,11 @@
 
 namespace Iesi.Collections.Generic
 {
+	/// <summary>
+	/// A set that keeps its elements ordered by a single <see cref="IComparer&lt;T&gt;"/>,
+	/// reported by <see cref="Comparer"/>, and offers access to its smallest and largest
+	/// elements and to the elements lying within a range.
+	/// </summary>
 	[Serializable]
 	public class SortedSet<T> : DictionarySet<T>
 	{
@@ -30,6 +35,7 @@
 		public SortedSet( IComparer<T> comparer )
 		{
 			// Elements that the comparer reports as equal are treated as the same element.
+			// The same comparer orders First, Last and GetRange.
 			InternalDictionary = new SortedList<T, object>( comparer );
 		}
 
@@ -71,5 +77,89 @@
 		}
 
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the <see cref="IComparer&lt;T&gt;"/> that orders the elements of this set.
+		/// </summary>
+		public IComparer<T> Comparer
+		{
+			get
+			{
+				SortedList<T, object> list = InternalDictionary as SortedList<T, object>;
+				if ( list != null )
+					return list.Comparer;
+				return ( (SortedDictionary<T, object>) InternalDictionary ).Comparer;
+			}
+		}
+
+		#endregion
+
+		#region Sorted Access
+
+		/// <summary>
+		/// Returns the smallest element of the set according to <see cref="Comparer"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The set is empty.</exception>
+		public T First()
+		{
+			foreach ( T element in InternalDictionary.Keys )
+				return element;
+			throw new InvalidOperationException( "The set is empty." );
+		}
+
+		/// <summary>
+		/// Returns the largest element of the set according to <see cref="Comparer"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The set is empty.</exception>
+		public T Last()
+		{
+			SortedList<T, object> list = InternalDictionary as SortedList<T, object>;
+			if ( list != null )
+			{
+				if ( list.Count == 0 )
+					throw new InvalidOperationException( "The set is empty." );
+				return list.Keys[list.Count - 1];
+			}
+
+			// A SortedDictionary offers no indexed access, so walk to the final key.
+			bool found = false;
+			T last = default( T );
+			foreach ( T element in InternalDictionary.Keys )
+			{
+				last = element;
+				found = true;
+			}
+			if ( !found )
+				throw new InvalidOperationException( "The set is empty." );
+			return last;
+		}
+
+		/// <summary>
+		/// Returns a new set, ordered by the same comparer, holding the elements that lie
+		/// between <paramref name="lowerValue"/> and <paramref name="upperValue"/> inclusive.
+		/// </summary>
+		/// <param name="lowerValue">The lowest value to include.</param>
+		/// <param name="upperValue">The highest value to include.</param>
+		/// <exception cref="ArgumentException"><paramref name="lowerValue"/> is greater than <paramref name="upperValue"/>.</exception>
+		public SortedSet<T> GetRange( T lowerValue, T upperValue )
+		{
+			IComparer<T> comparer = Comparer;
+			if ( comparer.Compare( lowerValue, upperValue ) > 0 )
+				throw new ArgumentException( "The lower value must not be greater than the upper value.", "lowerValue" );
+
+			SortedSet<T> result = new SortedSet<T>( comparer );
+			foreach ( T element in InternalDictionary.Keys )
+			{
+				if ( comparer.Compare( element, upperValue ) > 0 )
+					break;
+				if ( comparer.Compare( element, lowerValue ) >= 0 )
+					result.Add( element );
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
